The calendar state API only ever adds or overwrites per-source entries. A calendar source that goes away without first reporting None keeps its last state in the combined value for as long as the object lives. Nothing can take it out. Callers need a way to forget a single calendar source, or all of them (for example when the client connection ends), and subscribers should be told when that changes the combined state. Reports and removals can arrive concurrently, and they must not produce duplicate or missed notifications of the combined state.

Today `OfficeCalendarStateChanged` logs the report and reads the combined state through `GetCumulatedOfficeCalendarState`. It then writes the new per-source value into `_officeCalendarStateDictionary` and reads the combined state again. `CumulatedOfficeCalendarStateChanged` is raised only when the two readings differ. The only mutation of the dictionary is that indexer write. The field's own comment states that entries are never removed and that a source keeps counting until it reports None.

That is a real gap. Calendar sources are external and named, and nothing guarantees a source sends None before it disappears. Say source S1 reports B and S2 reports A, with B > A. The combined state is B. If S1 then goes away silently, the combined state stays B indefinitely. S2 can report anything up to B and subscribers never hear about it, because the combined value never moves. The owning connection code, which constructs this object and subscribes to the event, has no way to correct that.

I want two public operations. One forgets a single source by name. The other forgets all sources at once, which is what a connection teardown probably wants. Both must raise the event exactly when the combined state changes, using the same before/after rule that reports use. That way subscribers cannot tell whether a change came from a report or from a removal. In the example, removing S1 gives a before value of B and an after value of A, so the event fires with (B, A). Removing everything afterwards gives A before and None after, so the event fires with (A, None). Under the present lines neither is possible.

The obvious approach is to copy the read-mutate-read-compare block into each new method. I would rather pull that sequence into one private helper that takes the mutation as an `Action`. The report path then passes the indexer write, single removal passes `TryRemove`, and reset passes `Clear`. This keeps the comparison, the "not changed" log line and the invocation in one place. It needs `using System;` for `Action`.

Having three writers makes an existing weakness worse: the before/after readings are not atomic. The dictionary is concurrent, so reports probably arrive on several threads. Suppose T1 moves S1 from None to B while T2 moves S2 from None to A, with nothing guarding them. Both can read None as the old combined state. Both write, and both then read B as the new state. Subscribers get (None, B) twice. In other interleavings a transition is lost instead. With removals in the mix the same thing happens between a removal and a report. So inside the helper I take a private lock around the first reading, the mutation and the second reading. Every write to the dictionary now goes through that lock, so each change is judged against the state left by the previous one. In the example, serialised, T1 first gives (None, B) and T2 then leaves B unchanged with no event. If T2 runs first, the events are (None, A) and then (A, B).

I keep the event invocation outside the lock. Handlers are external code and may call back into this object, and invoking them under the lock could deadlock. The price is that two threads that both produce a change may deliver their events in either order. Each event still describes a real consecutive pair of combined states, so I state only that in the comment and claim no ordering.

For a single removal, the lambda uses `TryRemove` and logs the removed source's last cached state. When the name is unknown it logs that nothing was removed. An unknown name then leaves both readings equal, so the helper logs "Cumulated state not changed" and raises nothing, which I document as having no effect on the combined state. A null name throws from the dictionary exactly as the indexer does in the report path, so I add no special handling. For reset, the lambda logs the number of sources being dropped and clears the dictionary. The combined state becomes None, and the event fires unless it was None already. That matches the empty-dictionary rule that `GetCumulatedOfficeCalendarState` already documents.

The report path keeps its current observable behaviour. It still logs the incoming change and the old cached value, and that read stays outside the lock because it is only diagnostic. It still writes the new value and still compares and raises in the same way with the same messages. Its public signature and the internal event stay as they are, so the owning connection class compiles unchanged. That class probably needs a follow-up to call the reset on disconnect, but that lies outside this class.

Several comments become false or incomplete and need mending. The file header says only `OfficeCalendarStateChanged` drives the combined state, so it has to mention the removals. The dictionary comment says entries are never removed. The comment above the equality check explains the no-event case only for a source moving between lower-ranked states, so I extend it to cover removing a source that is outranked by another. I also note in the summary of `GetCumulatedOfficeCalendarState` that callers hold the lock, because the consistency of its readings now depends on that.

Tests should pin down several cases. Removing the top-ranked source raises (B, A). Removing an outranked source raises nothing. Removing an unknown name raises nothing. Resetting a non-empty set raises (previous, None) and resetting an empty one raises nothing. After a removal, a later report from the surviving source is measured against the reduced set. A concurrency test should fire many reports for distinct sources in parallel from None and assert that the events, once put in order, form a chain starting at None and ending at the final combined state, with no duplicated transition.

@@ -1,10 +1,12 @@
 /*
  * Keeps the latest calendar state reported by each named calendar source and folds them into one
- * combined state. Each call to OfficeCalendarStateChanged computes the combined state, stores the
- * source's new value, and computes it again. The CumulatedOfficeCalendarStateChanged event fires
- * only when those two combined values differ, so subscribers see changes of the combined state,
- * not every per-source report.
+ * combined state. Each report through OfficeCalendarStateChanged, and each removal of sources
+ * through RemoveCalendarSource or RemoveAllCalendarSources, computes the combined state, applies
+ * the change, and computes it again. The CumulatedOfficeCalendarStateChanged event fires only when
+ * those two combined values differ, so subscribers see changes of the combined state, not every
+ * per-source report or removal.
  */
+using System;
 using System.Collections.Concurrent;
 using NLog;
 using CYTEREN.Domain.WCF.Model;
@@ -15,10 +17,11 @@
 	public class WcfCalendarStateApi : CalendarStateApi
 	{
 		/// <summary>
-		/// Keyed by calendar source name. Entries are overwritten but never removed, so a source
-		/// keeps counting toward the combined state until it reports None.
+		/// Keyed by calendar source name. A source keeps counting toward the combined state until it
+		/// reports None or is removed through RemoveCalendarSource or RemoveAllCalendarSources.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, UccOfficeCalendarState> _officeCalendarStateDictionary;
+		private readonly object _cumulatedStateLock = new object();
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 		private readonly bool _isInterestedInCalendarState;
 
@@ -38,14 +41,64 @@
 			if (_officeCalendarStateDictionary.TryGetValue(calendarSourceName, out var x))
 				_logger.Info("Old cached state: " + x);
 
-			// Taking the combined state before and after the write lets one source's change be
-			// judged against all the others.
-			UccOfficeCalendarState oldCumulatedState = GetCumulatedOfficeCalendarState();
-			_officeCalendarStateDictionary[calendarSourceName] = newOfficeCalendarState;
-			UccOfficeCalendarState newCumulatedState = GetCumulatedOfficeCalendarState();
+			ApplySourceChange(() => _officeCalendarStateDictionary[calendarSourceName] = newOfficeCalendarState);
+		}
 
-			// A source that moves between two states both ranked below another source's state
-			// leaves the combined value unchanged, so no event is raised.
+		/// <summary>
+		/// Forgets a calendar source that will not report any more, for example because it went away
+		/// without reporting None. Its last state stops counting toward the combined state, and
+		/// CumulatedOfficeCalendarStateChanged is raised if the combined state changes as a result.
+		/// Removing a source that is not known leaves the combined state as it is.
+		/// </summary>
+		public void RemoveCalendarSource(string calendarSourceName)
+		{
+			ApplySourceChange(() =>
+			{
+				if (_officeCalendarStateDictionary.TryRemove(calendarSourceName, out var removedState))
+					_logger.Info($"{calendarSourceName}: Removed, last cached state was {removedState}");
+				else
+					_logger.Info($"{calendarSourceName}: Not known, nothing to remove");
+			});
+		}
+
+		/// <summary>
+		/// Forgets every calendar source, for example when the connection to the client ends. The
+		/// combined state becomes None, and CumulatedOfficeCalendarStateChanged is raised unless it
+		/// was None already.
+		/// </summary>
+		public void RemoveAllCalendarSources()
+		{
+			ApplySourceChange(() =>
+			{
+				_logger.Info($"Removing all {_officeCalendarStateDictionary.Count} calendar sources");
+				_officeCalendarStateDictionary.Clear();
+			});
+		}
+
+		/// <summary>
+		/// Applies one change of the per-source states between two readings of the combined state.
+		/// The lock keeps concurrent reports and removals from interleaving between those readings,
+		/// so every change is judged against the state left by the previous one and no transition
+		/// is raised twice or lost. The event itself is raised outside the lock, so handlers may call
+		/// back into this object; events from different threads may therefore arrive in either order.
+		/// </summary>
+		private void ApplySourceChange(Action change)
+		{
+			UccOfficeCalendarState oldCumulatedState;
+			UccOfficeCalendarState newCumulatedState;
+
+			lock (_cumulatedStateLock)
+			{
+				// Taking the combined state before and after the change lets one source's change be
+				// judged against all the others.
+				oldCumulatedState = GetCumulatedOfficeCalendarState();
+				change();
+				newCumulatedState = GetCumulatedOfficeCalendarState();
+			}
+
+			// A source that moves between two states both ranked below another source's state, or
+			// that is removed while another source ranks higher, leaves the combined value
+			// unchanged, so no event is raised.
 			if (oldCumulatedState == newCumulatedState)
 			{
 				_logger.Info("Cumulated state not changed: " + oldCumulatedState);
@@ -65,7 +118,8 @@
 		/// None counts as no contribution, and among the other values the largest enum value wins.
 		/// An empty dictionary, or one holding only None, yields None. The first non-None value is
 		/// adopted directly, so None never wins a comparison wherever it sits in the enum. Example:
-		/// values {None, A, B} with B &gt; A give B.
+		/// values {None, A, B} with B &gt; A give B. Callers hold _cumulatedStateLock, so the values do
+		/// not change between the readings taken before and after a change.
 		/// </summary>
 		private UccOfficeCalendarState GetCumulatedOfficeCalendarState()
 		{
